Four calibre ranges, 15-45, 60-90, 0,5-10 and 90-90, have a description under "M" but none under "T". A breaker set to one of them passes as a known calibre, yet has no text or number once it is read under "T".

Every range should have its usual text under "T" as well. The ranges that already have a "T" number must keep it. The four missing ones should follow as 5 to 8, in the same relative order as under "M". Enum values, "M" numbers and the "None" key stay as they are, and the comments should match.

Each member of TypeCalibreDisjoncteur carries at most one DescriptionConditional entry per key, made of a text, the key and a number. C15A45, C60A90, C05A10 and C90A90 each have an entry for "M" and nothing for "T". The comment on C15A45 says outright that this leaves it with no text under "T", and the header says the "T" numbers stop at 4. So the gap is in the data on the members, not in whatever reads it.

The gap matters because nothing in the type itself ties a member to a key. The breaker model has a TypeCalibre property of this enum, and the required check on it treats only Inconnu as missing. C15A45 therefore satisfies that check whatever key is later used to describe it. Read under "T", it is a valid value with nothing to show for it. The existing comment also understates the problem: it names C60A90 and C90A90 as sharing the gap but leaves out C05A10, which has only an "M" entry too.

The direct cure is to give each of the four members a "T" entry with the same text it has under "M". I could instead have the reader fall back to "M" when "T" has no match, but that would hand back the wrong number. C15A45 would come out as 2 under "T", and C10A30 already holds 2 there. Two ranges would then share a position, and the fallback would hide any later omission as well. An explicit entry per key is how the file already works, and it keeps the two numberings independent.

The numbers need some care. The present "T" numbers cover 1 to 4, and something outside this enum may sort by them or keep them, so I don't want to move any. Slotting C15A45 in second place, as under "M", would push C10A30 off 2. Starting at 5 avoids that. For the order among the four I follow "M", where they have 2, 4, 6 and 8. That gives C15A45 5, C60A90 6, C05A10 7 and C90A90 8, and the "T" numbers then cover 1 to 8 once each.

Take C15A45 under "T". Today there is no matching entry, so there is neither text nor number; afterwards the entry gives "15-45" and 5. Under "M" it gives "15-45" and 2 both before and after. C05A10 goes from nothing under "T" to "0,5-10" and 7, with its decimal comma intact, while its "M" number stays 6. The underlying values 3 and 6 of these two members do not move, so data saved with them keeps its meaning.

One consequence has to be accepted knowingly. If a selection list is built from the entries that match a key, which is probable but still has to be checked, the four ranges will also become selectable under "T", after the existing ones. That fits the aim of having every range available there. I leave "None" alone: the aim concerns "T" only, and filling in "None" would be a separate decision about what to offer under that key.

The comments have to move with the data. The header's claim that "T" covers 1 to 4 becomes false, and so does the remark that C15A45 has no text under "T". Since the two orders differ and the enum values follow neither, I write both sequences out in the header, where a wrong or duplicated number is easier to spot. Short summaries on the four members then give their places.

A test should walk the members by reflection, skip Inconnu, and require exactly one "M" and one "T" entry on each, with equal texts. It should also check that the numbers under each key are 1 to 8 without repeats, which would catch a future range added under one key only. Finally, it should pin the "T" number of each member, so that the ranges described there today cannot shift unnoticed.

@@ -1,7 +1,11 @@
 /*
  * Lists calibre ranges numbered 1 to 8 in declaration order, with Inconnu at 0. Each
- * DescriptionConditional entry adds a third number that depends on the key. Under "M" these
- * numbers cover 1 to 8 once each, and under "T" they cover 1 to 4.
+ * DescriptionConditional entry adds a third number that depends on the key. Under "M" and under
+ * "T" these numbers cover 1 to 8 once each, but in a different order:
+ *   "M": C30A60, C15A45, C10A30, C60A90, C5A15, C05A10, C60A60, C90A90
+ *   "T": C30A60, C10A30, C5A15, C60A60, C15A45, C60A90, C05A10, C90A90
+ * Every range needs an entry under both keys, otherwise it has no text under the missing one.
+ * Under "None" only Inconnu has an entry.
  */
 using belvaRix.Contracts.Attributes;
 
@@ -31,11 +35,12 @@
         C10A30 = 2,
 
         /// <summary>
-        /// C15A45 has only an "M" entry, so it has no text under "T". C60A90 and C90A90 are the
-        /// same.
+        /// C15A45, C60A90, C05A10 and C90A90 come after the other ranges under "T", where they get
+        /// 5 to 8. Among themselves they keep the order they have under "M".
         /// </summary>
         [EnumDisplayName("15-45")]
         [DescriptionConditional("15-45", "M", 2)]
+        [DescriptionConditional("15-45", "T", 5)]
         C15A45 = 3,
 
         [EnumDisplayName("30-60")]
@@ -43,15 +48,21 @@
         [DescriptionConditional("30-60", "T", 1)]
         C30A60 = 4,
 
+        /// <summary>
+        /// Fourth under "M" but sixth under "T", right after C15A45.
+        /// </summary>
         [EnumDisplayName("60-90")]
         [DescriptionConditional("60-90", "M", 4)]
+        [DescriptionConditional("60-90", "T", 6)]
         C60A90 = 5,
 
         /// <summary>
-        /// The display text "0,5-10" uses a decimal comma.
+        /// The display text "0,5-10" uses a decimal comma, under "M" and "T" alike. Sixth under
+        /// "M" but seventh under "T".
         /// </summary>
         [EnumDisplayName("0,5-10")]
         [DescriptionConditional("0,5-10", "M", 6)]
+        [DescriptionConditional("0,5-10", "T", 7)]
         C05A10 = 6,
 
         [EnumDisplayName("60-60")]
@@ -60,8 +71,12 @@
         C60A60 = 7,
 
 
+        /// <summary>
+        /// Last under both "M" and "T".
+        /// </summary>
         [EnumDisplayName("90-90")]
         [DescriptionConditional("90-90", "M", 8)]
+        [DescriptionConditional("90-90", "T", 8)]
         C90A90 = 8,
 
     }
